The map tests only cover the happy paths. Nothing checks that the shop stops selling once an item's stock of 5 is gone, that it refuses a buy the gold cannot cover, or that an empty stock is still empty after a reload. The fork is only tried down one branch. Nothing shows that a dismissed message stays dismissed and pays its reward only once. Declining the battle prompt or the sell prompt is never shown to leave the record and the items alone. These are the limits a player hits, so each should be pinned down.

The suite drives the world map the way a player does: it loads the scene, taps buttons and runs frames. It then reads either the screen or the save record, with `Reload` forcing the queued write so the record is checked as persisted. Every scenario it has today is the expected path. The hero walks to node 2 and the message pays out. The fork is taken towards 4. One archer is bought out of a stock of 5. The battle prompt is declined, but the test only looks at where the hero stands and whether an alert appeared. The sell prompt is only ever answered yes.

Each of those features has a limit that can break without any current test noticing. The shop test is named for selling "while stock is left", yet it never reaches the point where stock is not left. It also never offers less gold than a price. The only refused buy is Speed with 100 gold, and the price of Speed is not in these lines, so that check says nothing about the archer. The fork test proves that choosing 4 disables 5, but it does not prove the rule is symmetric. A fork that always disables 5, whatever is chosen, would pass it.

The message test shows the reward being paid on dismissal and the event's `enabled` flag written as false. It does not reopen the map afterwards. A message that fires again on the next load, and pays another 100 gold and another bow, would still pass. In the battle test, the decline branch checks that the hero is back at 4 and that no alert appeared. It does not check the record, so a decline that quietly disabled the battle would go unseen. The sell test only covers the yes answer, so a no answer that still sold the dagger would pass as well.

I am going to add cases rather than widen the existing ones. Each existing test tells one story, and its name says what it proves. Stuffing the stock-out sequence into the current shop test would blur that. So would adding a second fork branch to the current fork test. Separate tests also fail separately, which helps when a scene change breaks only one of these rules. I am keeping every existing check. I will only rewrite two repeated expressions through small helpers, and the assertions stay identical in meaning.

The first helper, `ButtonEnabled`, wraps the `Build.Find(path).GetComponent<PPButtonBase>().IsEnabled` chain. That chain already appears three times, and the new fork and message tests need it again. The second helper, `ShopItem`, returns the record of one item in node 4's shop. The existing test reaches that record through a six-level chain ending in `.Int("amount")`. The new stock test reads the same record on every step of a loop and again after a reload. Written out each time, that chain would hide what is being checked.

The new stock test starts with 400 gold, so only the stock can stop a sale. Then it buys archers five times. Under the current shop test's numbers, each buy costs 40 and drops the amount by one. So the loop expects the on-screen amount and the record to read 4, 3, 2, 1 and 0 in turn. After the fifth buy, gold stands at 400 − 5 × 40 = 200 and the army holds one stack of 5 archers. A sixth `Build.Tap` on the buy button must return false, the same way the test already asserts a refused Speed buy. The test then reloads and reopens the map with the hero still at 4, which reopens the shop as the existing test shows. It checks that the amount still reads "0", that the button is still refused, and that the record still holds 0. That last part matters. A shop that treats a missing or zero amount as "not yet stocked" and falls back to the default of 5 would fail it.

The gold test starts with 30 gold, which is less than the archer's price of 40. The shop's gold text must read "30". The buy button must refuse the tap, and after 40 frames the gold must still be 30 and the amount still "5". The army must hold no archers. The existing shop test asserts an archer stack with `Count == 1` after a single buy, which suggests a new game starts without archers. If it did not, that count would have come out higher, so this check is probably safe.

For the other branch of the fork, the hero starts at 3, having come from 2, and the test taps 5. The hero must then stand at 5. Node 4's button must be disabled, so a tap on it is refused. After a reload, the record must hold node 4 with an explicit `enabled` of false, the Fork event disabled, the hero at "5" and `from` at "3". The `from` value mirrors what the message test records after walking from 1 to 2. I am not asserting anything about what node 5 itself shows. Nothing in these tests says which events it carries, and the test should not depend on that.

The message test walks to 2 and dismisses the alert the way the current test does, then reloads and calls `LoadMap()` with no arguments. Without arguments the map opens from whatever the record holds, so the hero is back at 2. No `AlertPopup(Clone)` may appear. Node 3 must still be enabled, gold must still be 100, and there must be exactly one bow. I use `Assert.Single` with a predicate for the bow, since `Assert.Contains` would also pass with two bows.

In the battle test I add three checks right after the decline. The prompt is gone, the record's `hero` still reads "4", and the Battle event on node 7 is still enabled. The existing comment says it is the yes answer that stores the hero at 7, so after a no the stored node should still be 4. For the enabled check I use `Bool("enabled", true)` under `Assert.True`. Here the default of true is what I want: if a decline wrote nothing, that counts as still enabled, and only an explicit false fails.

The sell test follows the existing yes test up to the prompt and then answers no. The prompt must close. There must still be one item, the dagger must still be equipped, gold must be 0, and the row must still show. To prove the list did not stall after a declined prompt, the test sells again and answers yes. It then expects the 50 gold and the empty item list that the existing sell test asserts.

On edge cases, the stock loop runs 40 frames per buy, the same as every shop tap in the file, so the amount text has time to update. The sixth tap uses `Build.Tap` rather than the frame-running `Tap`, because the point is that it is refused. Like the other record checks, the reload in the stock test comes after a frame, since `Reload` itself runs `Host.Frame()` first. Every new test ends with `Assert.Empty(Host.errors)`, like the tests around it.

The rewritten lines in the existing tests behave exactly as before. `Assert.False(ButtonEnabled("Map/3/button"))` reads the same property as the chain it replaces. `Assert.Equal(4, ShopItem("Archer").Int("amount"))` walks the same nodes, 4, events, Shop, items, Archer. No comment in the file becomes false, and the header's description of `Data`, `Reload` and `LoadMap` still holds for every new test.

@@ -57,6 +57,17 @@
 		return global::WorldMap.current.hero.transform.parent.name;
 	}
 
+	private static bool ButtonEnabled(string path)
+	{
+		return Build.Find(path).GetComponent<PPButtonBase>().IsEnabled;
+	}
+
+	/// <summary>The record of one item in the shop on node 4, which keeps the stock left.</summary>
+	private static JObject ShopItem(string item)
+	{
+		return Data.Object("nodes").Object("4").Object("events").Object("Shop").Object("items").Object(item);
+	}
+
 	private static float NewMark(string row)
 	{
 		// Opacity 1 means the row's item still shows its new mark and 0 means it is hidden, as the
@@ -88,11 +99,11 @@
 		Assert.Equal("2", HeroNode());
 		Assert.Equal("Map.Message.1", Text("AlertPopup(Clone)/textMesh"));
 		// While the message is still open, the node it unlocks stays disabled.
-		Assert.False(Build.Find("Map/3/button").GetComponent<PPButtonBase>().IsEnabled);
+		Assert.False(ButtonEnabled("Map/3/button"));
 
 		Tap("AlertPopup(Clone)/okButton", 40);
 		Assert.Null(Build.Find("AlertPopup(Clone)"));
-		Assert.True(Build.Find("Map/3/button").GetComponent<PPButtonBase>().IsEnabled);
+		Assert.True(ButtonEnabled("Map/3/button"));
 		// Dismissing the message pays its reward: gold goes from 0 to 100 and a bow is added
 		// flagged as new.
 		Assert.Equal(100, Save.Current.Player.Gold);
@@ -109,6 +120,25 @@
 	}
 
 	[Fact]
+	public void DismissedMessageStaysDismissedAndPaysItsRewardOnlyOnce()
+	{
+		LoadMap();
+		Tap("Map/2/button", 40);
+		Tap("AlertPopup(Clone)/okButton", 40);
+		Reload();
+
+		// Reopening the map with the hero already at node 2 shows no message again, and the gold
+		// and the single bow stay as the first dismissal left them.
+		LoadMap();
+		Assert.Equal("2", HeroNode());
+		Assert.Null(Build.Find("AlertPopup(Clone)"));
+		Assert.True(ButtonEnabled("Map/3/button"));
+		Assert.Equal(100, Save.Current.Player.Gold);
+		Assert.Single(Save.Current.Player.Items, x => x.Item.className == "WeaponBow");
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void ForkWaitsForOneOfItsNodesDisablesTheOtherAndSendsTheHeroOn()
 	{
 		// The hero starts at the fork, node 3, having come from 2. Taps on 7 and 2 are taken but
@@ -122,13 +152,32 @@
 		Assert.Equal("4", HeroNode());
 		// Choosing 4 disables 5, the fork's other branch, and arriving at 4 opens its shop at
 		// once.
-		Assert.False(Build.Find("Map/5/button").GetComponent<PPButtonBase>().IsEnabled);
+		Assert.False(ButtonEnabled("Map/5/button"));
 		Assert.NotNull(Build.Find("shopPopupPrototype(Clone)"));
 
 		Reload();
 		Assert.False(Data.Object("nodes").Object("5").Bool("enabled", true));
 		Assert.False(Data.Object("nodes").Object("3").Object("events").Object("Fork").Bool("enabled", true));
 		Assert.Equal("4", Data.String("hero"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ForkDisablesWhicheverBranchIsNotChosen()
+	{
+		// The mirror of the test above: choosing 5 instead of 4 must disable 4, so the fork does
+		// not always drop the same branch.
+		LoadMap("3", "2");
+		Tap("Map/5/button", 40);
+		Assert.Equal("5", HeroNode());
+		Assert.False(ButtonEnabled("Map/4/button"));
+		Assert.False(Build.Tap("Map/4/button"));
+
+		Reload();
+		Assert.False(Data.Object("nodes").Object("4").Bool("enabled", true));
+		Assert.False(Data.Object("nodes").Object("3").Object("events").Object("Fork").Bool("enabled", true));
+		Assert.Equal("5", Data.String("hero"));
+		Assert.Equal("3", Data.String("from"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -148,7 +197,7 @@
 		Assert.Equal(60, Save.Current.Player.Gold);
 		Assert.Equal("4", Text("shopPopupPrototype(Clone)/Archer/amountText"));
 		Assert.Contains(Save.Current.Player.AvailableArmy, a => a.Creature.className == "Archer" && a.Count == 1);
-		Assert.Equal(4, Data.Object("nodes").Object("4").Object("events").Object("Shop").Object("items").Object("Archer").Int("amount"));
+		Assert.Equal(4, ShopItem("Archer").Int("amount"));
 
 		Tap("shopPopupPrototype(Clone)/Archer/hintButton", 40);
 		Assert.NotNull(Build.Find("unitInfoShortPopupPrototype(Clone)"));
@@ -177,6 +226,48 @@
 	}
 
 	[Fact]
+	public void ShopRefusesToSellOnceTheStockIsGoneAndKeepsItEmptyAfterReload()
+	{
+		// 400 gold pays for more than the stock of 5 archers at 40 each, so only the stock can
+		// stop the sixth buy.
+		Save.Current.Player.AddGold(400);
+		LoadMap("4", "3");
+		for (int left = 4; left >= 0; left--)
+		{
+			Tap("shopPopupPrototype(Clone)/Archer/buyButton", 40);
+			Assert.Equal(left.ToString(), Text("shopPopupPrototype(Clone)/Archer/amountText"));
+			Assert.Equal(left, ShopItem("Archer").Int("amount"));
+		}
+
+		Assert.False(Build.Tap("shopPopupPrototype(Clone)/Archer/buyButton"));
+		Assert.Equal(200, Save.Current.Player.Gold);
+		Assert.Contains(Save.Current.Player.AvailableArmy, a => a.Creature.className == "Archer" && a.Count == 5);
+
+		// An empty stock is read back as empty, not restocked to its starting amount.
+		Reload();
+		LoadMap();
+		Assert.Equal("0", Text("shopPopupPrototype(Clone)/Archer/amountText"));
+		Assert.False(Build.Tap("shopPopupPrototype(Clone)/Archer/buyButton"));
+		Assert.Equal(0, ShopItem("Archer").Int("amount"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ShopRefusesABuyTheGoldCannotCover()
+	{
+		// 30 gold is short of the archer's price of 40, so the buy is refused and nothing changes.
+		Save.Current.Player.AddGold(30);
+		LoadMap("4", "3");
+		Assert.Equal("30", Text("shopPopupPrototype(Clone)/goldText"));
+		Assert.False(Build.Tap("shopPopupPrototype(Clone)/Archer/buyButton"));
+		Host.Frames(40);
+		Assert.Equal(30, Save.Current.Player.Gold);
+		Assert.Equal("5", Text("shopPopupPrototype(Clone)/Archer/amountText"));
+		Assert.DoesNotContain(Save.Current.Player.AvailableArmy, a => a.Creature.className == "Archer");
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void StrongerBattleAsksFirstThenStartsTheMissionReportingToItsNodeAndEvent()
 	{
 		LoadMap("4", "3");
@@ -191,6 +282,11 @@
 		Tap("PromptPopup(Clone)/noButton", 40);
 		Assert.Equal("4", HeroNode());
 		Assert.Null(Build.Find("AlertPopup(Clone)"));
+		// Declining starts nothing: the record keeps the hero at 4 and the battle stays enabled
+		// for the next try.
+		Assert.Null(Build.Find("PromptPopup(Clone)"));
+		Assert.Equal("4", Data.String("hero"));
+		Assert.True(Data.Object("nodes").Object("7").Object("events").Object("Battle").Bool("enabled", true));
 
 		Tap("Map/7/button", 40);
 		// Three frames are enough for the yes answer to record which node and event the mission
@@ -285,6 +381,32 @@
 		Assert.Null(Save.Current.Player.GetEquippedItem(PlayerItemSlot.Weapon));
 		Assert.Equal(50, Save.Current.Player.Gold);
 		Assert.Null(Build.Find("itemsPopupPrototype(Clone)/item1/itemPrototype(Clone)"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void DecliningTheSellPromptKeepsTheItemEquippedAndPaysNothing()
+	{
+		Item dagger = Item.Find("WeaponDagger");
+		Save.Current.Player.Items.Add(new PlayerItem { Item = dagger });
+		Save.Current.Player.SetEquippedItem(PlayerItemSlot.Weapon, dagger);
+		LoadMap();
+		Tap("Map/heroMenuButton", 40);
+		Tap("heroPopupPrototype(Clone)/Weapon", 40);
+
+		Tap("itemsPopupPrototype(Clone)/item1/itemPrototype(Clone)/sellButton", 40);
+		Tap("PromptPopup(Clone)/noButton", 40);
+		Assert.Null(Build.Find("PromptPopup(Clone)"));
+		Assert.Single(Save.Current.Player.Items);
+		Assert.Equal("WeaponDagger", Save.Current.Player.GetEquippedItem(PlayerItemSlot.Weapon).className);
+		Assert.Equal(0, Save.Current.Player.Gold);
+		Assert.NotNull(Build.Find("itemsPopupPrototype(Clone)/item1/itemPrototype(Clone)"));
+
+		// The list still works after a declined prompt: selling again and saying yes goes through.
+		Tap("itemsPopupPrototype(Clone)/item1/itemPrototype(Clone)/sellButton", 40);
+		Tap("PromptPopup(Clone)/yesButton", 40);
+		Assert.Empty(Save.Current.Player.Items);
+		Assert.Equal(50, Save.Current.Player.Gold);
 		Assert.Empty(Host.errors);
 	}
 
